The main screen forgets where the rider was whenever Android recreates it, for example after a rotation, a dark-mode switch or a restore after the process was reclaimed. Every recreation shows the intro overlay again and hides the hamburger, even if the rider closed the intro long ago. An open navigation menu also snaps shut. The intro should only come back if it had not yet been closed. Once it has been closed, a recreated screen should keep the hamburger, and keep the menu open if it was open. This way a simple rotation does not throw the rider back to the start.

Today `OnCreate` ends the same way every time. It calls `RemoveNavigationMenu()`, which closes `_llNavigationMenu` and hides `_imgMenu`. Then it adds a fresh `IntroDialog` to `flFragmentContainer`, with `RestoreNavigationMenu` as the callback that brings the hamburger back when the overlay closes. `savedInstanceState` is handed to the base class and otherwise ignored.

On a first launch that is exactly right. The trouble is that `OnCreate` also runs on every configuration change and on every restore. On those runs the activity has no memory that the intro was already dealt with. The rider who closed the intro, opened the menu and then turned the phone gets the intro overlay again, with no hamburger. The menu is closed too, because `RemoveNavigationMenu()` sets `_llNavigationMenu` to gone. Nothing writes any of this state into the bundle, so there is nothing to read back.

Two facts are worth carrying across a recreation: whether the intro has been closed, and whether the navigation menu is open. Both are small booleans that belong to this one screen. The bundle that Android already passes into `OnCreate` and `OnSaveInstanceState` is the natural place for them. I do not want shared preferences here. The intro is meant to greet the rider on each real launch, and keeping its dismissal across launches would change that behaviour rather than fix the recreation bug. Instance state lives exactly as long as the task, which is the lifetime I want.

To know whether the intro was closed, the activity needs to learn when that happens. The only signal is the callback passed to `IntroDialog`. Right now that callback is `RestoreNavigationMenu` itself. That method is public and probably also used by sub-screens when they are removed, so I do not want to put an intro-specific flag inside it. Instead I give the intro its own small private callback. It sets a `_introDismissed` field and then calls `RestoreNavigationMenu()` as before. `IntroDialog` receives a method with the same parameterless void shape as before, so whatever delegate type its constructor takes is still satisfied.

Saving is an override of `OnSaveInstanceState`. It calls the base first, so the fragment and view state the base class stores is untouched. Then it puts `_introDismissed` and the current menu visibility into the bundle under two private key constants. The menu flag is simply whether `_llNavigationMenu.Visibility` equals `ViewStates.Visible`, the same comparison `ToggleNavigationMenu` and `OnBackPressed` already use.

Restoring happens at the tail of `OnCreate`, after all the views, click handlers and `LoadData()` are set up, so nothing earlier changes. I read `_introDismissed` from the bundle, defaulting to false when there is no bundle or no key. If it is true, I call `RestoreNavigationMenu()`, which makes `_imgMenu` visible and refreshes the title through `ShowTitle(Title, true)`. If the saved menu flag is also true, I set the menu visible, and then return before the intro code. If it is false, the old path runs unchanged: hamburger hidden, intro added with the new callback.

I keep `LoadData()` running on every `OnCreate`. It would be tempting to skip it when a bundle exists. But a restore after the process was killed also arrives with a bundle, and then the manager singletons are probably empty. Skipping the load there would leave the screens without the area settings and rider data they expect. Calling it again on a plain rotation costs a reload at worst.

A few edge cases. When `_introDismissed` is true the bundle is necessarily non-null, so reading the menu flag from it directly is safe. A screen recreated while the intro is still up takes the old path and shows the intro again, as it does today. The fragment machinery probably also restores the previous intro fragment on its own. Whether that produces two overlays is an existing behaviour that still has to be checked, and this change neither improves nor worsens it. A rider who opened the menu, tapped Settings and then rotated has a closed menu, because the click handler calls `CloseNavigationMenu()` before adding the fragment. So the saved flag is false and the settings fragment is not covered by a reopened menu.

`OnBackPressed` needs no change. It closes the menu when no fragment is on top and the menu is visible. That is exactly what should happen to a menu that was reopened by a restore, so the back button behaves the same after a rotation as before it.

Two examples. First: the rider closes the intro, opens the menu and rotates. Today the new `OnCreate` sees a non-null bundle, ignores it, hides the hamburger, closes the menu and shows the intro. Afterwards the bundle holds dismissed true and menu open true, so the hamburger stays, the menu is visible and no intro is added. Second: the rider rotates while the intro is still up. Both before and after, the dismissed flag is false or missing, so the hamburger is hidden and a new intro is added. The only difference is that its callback now records the dismissal.

The comment above the intro code stays true for the path it still describes. I add a short comment above the new branch explaining that a recreated screen comes back as the rider left it. The summary on `RestoreNavigationMenu` still holds, since that method is unchanged. Nothing public changes shape. `ExpandToolbar` is still called by status fragments and the activity is still started by type from other screens, and both keep working as before.

A test should pin down three things. A fresh launch shows the intro and hides the hamburger. A recreation after the intro was closed shows the hamburger and no intro. A recreation with the menu open brings the menu back open, while one with the menu closed leaves it closed. A fourth case, recreation before the intro is closed, should still show the intro, so the fix does not accidentally skip it for riders who never saw it through.

@@ -22,6 +22,10 @@
         private Toolbar _toolbar;
         private ImageView _imgMenu;
         private LinearLayout _llNavigationMenu;
+        private bool _introDismissed;
+
+        private const string IntroDismissedKey = "weltaRia.MainActivity.IntroDismissed";
+        private const string NavigationMenuOpenKey = "weltaRia.MainActivity.NavigationMenuOpen";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,10 +55,23 @@
 
             LoadData();
 
+            // A screen recreated after a rotation or a restore comes back as the rider left it: once the
+            // intro has been closed it does not show again, and an open menu stays open.
+            _introDismissed = savedInstanceState?.GetBoolean(IntroDismissedKey, false) ?? false;
+            if (_introDismissed)
+            {
+                RestoreNavigationMenu();
+                if (savedInstanceState.GetBoolean(NavigationMenuOpenKey, false))
+                {
+                    _llNavigationMenu.Visibility = ViewStates.Visible;
+                }
+                return;
+            }
+
             // The intro overlay shows over the main screen without the hamburger; closing it brings
             // the hamburger back.
             RemoveNavigationMenu();
-            FragmentsManager.Instance.AddFragment(this, Resource.Id.flFragmentContainer, new IntroDialog(RestoreNavigationMenu), null, false);
+            FragmentsManager.Instance.AddFragment(this, Resource.Id.flFragmentContainer, new IntroDialog(OnIntroClosed), null, false);
         }
 
         /// <summary>
@@ -64,6 +81,16 @@
         {
             await ConfigurationManager.Instance.LoadCurrentAreaSettings();
             await UserManager.Instance.LoadUserRelatedData();
+        }
+
+        /// <summary>
+        /// Remembers that the rider has closed the intro, so a recreated screen does not show it again,
+        /// and brings the hamburger back.
+        /// </summary>
+        private void OnIntroClosed()
+        {
+            _introDismissed = true;
+            RestoreNavigationMenu();
         }
 
         private void ToggleNavigationMenu()
@@ -107,6 +134,16 @@
             _toolbar.SetBackgroundResource(Resource.Color.viewDefaultToolbarBackground);
         }
 
+        /// <summary>
+        /// Keeps whether the intro was closed and whether the menu is open, for a recreated screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IntroDismissedKey, _introDismissed);
+            outState.PutBoolean(NavigationMenuOpenKey, _llNavigationMenu.Visibility == ViewStates.Visible);
+        }
+
         public override void OnBackPressed()
         {
             if (FragmentsManager.Instance.TopFragment(this) == null && _llNavigationMenu.Visibility == ViewStates.Visible)
